The voice call screen loses track of time where it matters. The running time in the status label freezes once a call reaches one hour, so long calls look stuck at 59:59. When a call ends, the time disappears and only the ended text is left. A call screen reopened during a call shows no time until the next duration change.

Please keep the time running past an hour with hours shown, show the final length next to the ended text, and show the time at once on reopening. Calls that never ran keep the plain ended text, and times under an hour look as they do today.

The status label gets its running time from UpdateCallDurationLabel, which reacts to a change of CallDuration on the shared phone. It reads the duration twice, once for the label and once to divide the whole seconds by 3600, and only writes the label when the result is zero or less. That condition holds below one hour and fails from 3600 seconds onward, so nothing more is written for the rest of the call. The format string has only minutes and seconds, so simply dropping the condition would be wrong too: the label would start again at 00:00 after an hour.

Take a call at 3599 seconds. The division gives 0 and the label reads "59:59". At 3600 the division gives 1, the branch is skipped, and "59:59" stays. At 3725 seconds the user still sees "59:59". I want "1:00:00" at 3600 and "1:02:05" at 3725. For 754 seconds the present result is "12:34", and it has to remain exactly that, because most calls are short and nobody asks for a leading zero hour there.

The second gap is at the end of a call. Both places that announce the end assign the localized CallEnded text to the same label, which replaces the running time. The user loses the one figure they are likely to want at that moment, although the screen had it a second earlier. I want the ended text followed by the final time in parentheses, so a call of 754 seconds finishes with the CallEnded text and then "(12:34)".

The third gap is the resumed call. That branch of OnResume takes over as the phone's delegate and switches to the accepted layout, but it does not touch the status label. VoIPManager builds an intent for this activity from a view's context, which is probably how a user returns to a minimized call. A fresh screen then most likely has an empty label until the phone reports its next duration change. Reading CallDuration right there closes that gap.

All three come down to one thing, showing a duration, so I put the formatting in one helper, FormatCallDuration. Under one hour it uses the same two-part format string as now. From one hour on it writes the total hours, then two-digit minutes and seconds. I use the total hours cast to an integer rather than the Hours component, since the component wraps at a day: 90000 seconds gives "25:00:00" instead of "1:00:00". The comparison against one total hour puts the switch at the same point as the old division, so 3599 seconds and a fraction still reads "59:59".

For the end text I could read CallDuration from the shared phone when the end is announced. I don't trust that, because the phone may well reset its counter while hanging up, and I would have to check its code to know. CallEndedWithRecord also receives a record that might carry a length, but I would be relying on a member I have not confirmed, and the hang-up button has no such record at hand. Remembering the last time shown on this screen depends on neither, and it guarantees that the final figure matches what the user was just looking at.

So ShowCallDuration both writes the label and stores the value in a lastCallDuration field. It stores only values of at least one second. If the phone does raise a change with zero while tearing the call down, the label may briefly show 00:00, as it would today, but the remembered time survives and the ended text still carries the real length. ShowCallEnded then picks between the plain text and the text with the time, depending on whether anything has been remembered.

That same rule covers calls that never ran. A declined call, or an outgoing one that is never answered, presumably produces no duration above zero, so the field stays at zero and the label reads exactly the CallEnded text, with no "(00:00)" behind it. I take care to keep that case unchanged, because a zero length next to a missed call would be noise.

A remembered value brings a risk of going stale. If the same screen instance serves a second call and that one is declined, the first call's length would appear beside its ended text. CallStartedWithParams is where a new call announces itself, so I clear the field there, next to the assignment of isTaskRouterTask and before any of the work that branches on it. Clearing it later, once caller details are in, would risk wiping a time that is already running.

Threading needs a little attention, since the duration handler and the end callback both post their label writes with RunOnUiThread, which suggests they can arrive on other threads. I keep every access to the new field on the UI thread: the handler calls ShowCallDuration inside its posted action, both end announcements call ShowCallEnded inside theirs, and the reset is posted as well. OnResume already runs on that thread, so it calls the helper directly. Work posted from other threads runs in order, so a duration posted that way before the end callback posts its text is stored before that text is built.

I leave the timing of the screen's closing alone. It probably closes shortly after the ended text appears, which gives little time to read something new, but the figure is the one that was already on the label, so it reads as staying put. Keeping a finished call's screen open longer is a separate decision with its own effects on the next call.

A test should pin the formatting at 0, 754, 3599, 3600, 3725 and 90000 seconds, expecting "00:00", "12:34", "59:59", "1:00:00", "1:02:05" and "25:00:00". Beyond that, it should check that a zero duration after 754 seconds still ends with "(12:34)", that a call without any duration ends with the plain text, and that a new call starting on the same screen forgets the previous length. The resumed case needs a check that the time appears without waiting for a change, and that a zero duration there leaves the label untouched.

@@ -91,6 +91,11 @@
         /// Dismiss on top of the one BtnReject already scheduled.
         /// </summary>
         private bool currentUserHangUp;
+        /// <summary>
+        /// Last running time shown for the current call, kept for the end text. It stays zero for a
+        /// call that never ran and is only accessed on the UI thread.
+        /// </summary>
+        private TimeSpan lastCallDuration;
 
         public VoiceCallActivity()
         {
@@ -411,6 +416,13 @@
 
                 VoIPManager.SharedPhone.Delegate = this;
                 UpdateCallAcceptedPhoneUI();
+
+                // The time so far is shown at once instead of at the next duration change.
+                var currentDuration = VoIPManager.SharedPhone.CallDuration;
+                if (currentDuration > TimeSpan.Zero)
+                {
+                    ShowCallDuration(currentDuration);
+                }
             }
         }
 
@@ -434,9 +446,51 @@
         }
 
         /// <summary>
-        /// Runs for every property change on the shared phone but acts only on CallDuration. Below
-        /// one hour it shows minutes and seconds: 754 seconds gives 754 / 3600 = 0, so "12:34" is
-        /// shown. From 3600 seconds on, the division gives at least 1 and the label stops updating.
+        /// Below one hour gives minutes and seconds, so 754 seconds is "12:34". From one hour on
+        /// the total hours come first, so 3725 seconds is "1:02:05".
+        /// </summary>
+        private static string FormatCallDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours < 1)
+            {
+                return String.Format("{0:D2}:{1:D2}", duration.Minutes, duration.Seconds);
+            }
+
+            return String.Format("{0}:{1:D2}:{2:D2}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
+        /// <summary>
+        /// Shows the running time in the status label and remembers it for ShowCallEnded. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void ShowCallDuration(TimeSpan duration)
+        {
+            // A zero value can also mean that the phone has reset its counter, so it does not
+            // replace a time that is already remembered.
+            if (duration.TotalSeconds >= 1)
+            {
+                lastCallDuration = duration;
+            }
+
+            tvCallStatus.Text = FormatCallDuration(duration);
+        }
+
+        /// <summary>
+        /// Shows the end text, followed by the final time if the call ran at all. Must be called on
+        /// the UI thread.
+        /// </summary>
+        private void ShowCallEnded()
+        {
+            var endedText = Globalization.LocalizedString("CallEnded");
+
+            tvCallStatus.Text = lastCallDuration > TimeSpan.Zero
+                ? String.Format("{0} ({1})", endedText, FormatCallDuration(lastCallDuration))
+                : endedText;
+        }
+
+        /// <summary>
+        /// Runs for every property change on the shared phone but acts only on CallDuration, which
+        /// it shows in the status label.
         /// </summary>
         public void UpdateCallDurationLabel(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -447,13 +501,10 @@
                     // The duration is read once here, so the posted UI action formats a fixed
                     // value.
                     var callDuration = VoIPManager.SharedPhone.CallDuration;
-                    if ((int)VoIPManager.SharedPhone.CallDuration.TotalSeconds / 3600 <= 0)
-                    {
-                        RunOnUiThread(() =>
-                        {
-                            tvCallStatus.Text = String.Format("{0:D2}:{1:D2}", callDuration.Minutes, callDuration.Seconds);
-                        });
-                    }
+                    RunOnUiThread(() =>
+                    {
+                        ShowCallDuration(callDuration);
+                    });
                 }
             }
             catch (Exception ex)
@@ -546,7 +597,7 @@
                     {
                         RunOnUiThread(() =>
                         {
-                            tvCallStatus.Text = Globalization.LocalizedString("CallEnded");
+                            ShowCallEnded();
                         });
                     }
 
@@ -683,6 +734,13 @@
                     });
 
                 this.isTaskRouterTask = isTaskRouterTask;
+
+                // The same screen can serve another call, which must not end with the time of the
+                // previous one.
+                RunOnUiThread(() =>
+                {
+                    lastCallDuration = TimeSpan.Zero;
+                });
 
                 if (this.isTaskRouterTask)
                 {
@@ -838,7 +896,7 @@
                 {
                     RunOnUiThread(() =>
                     {
-                        tvCallStatus.Text = Globalization.LocalizedString("CallEnded");
+                        ShowCallEnded();
                     });
                 }
 
